The equipment effect that raises the success rate of status ailments is always taken from the fighter at the head of the action queue, even when somebody else, or nobody at all, causes the ailment. A counter or an ailment with no attacker therefore gets the wrong fighter's bonus, or misses one it should have. Let the code that inflicts an ailment or asks for its chance say which fighter is the source, or that there is none. Calls that say nothing must keep using the acting fighter, with the same chances as today.

btl_status_rnd_get takes the target, the ailment and a percentage, and near its end it applies the equipment effect that raises the ailment success rate. It looks that effect up with soubi_kouka_chk on app.btl_act_que_tbl[0], so the bonus always belongs to whichever fighter is first in the action queue. Neither btl_status_rnd_get nor btl_status_set has a parameter for the fighter that causes the ailment, so a caller has no means of correcting this.

That is right for an ordinary attack, where the actor is also the attacker. It is wrong when the target of the action answers with an ailment, because the actor is then the victim and the victim's own equipment raises the chance against it. It is also wrong for an ailment that no fighter causes, where no equipment should count at all. I have not checked which existing calls fall into these cases. My aim is to make the source expressible, so that each call can then be reviewed on its own.

Suppose a chance of 40 reaches the bonus step, the actor wears the effect with a value of 50, and the ailment really comes from a fighter without it. The present lines compute 40 + 40*50/100, which is 60. With the source named, the chance stays at 40. In the reverse case, where the source has the 50 and the actor has nothing, the present lines leave 40 and the new ones give 60. With no source at all, the result is 40 whatever the actor wears.

I add an optional last parameter, src_idx, to both methods, and btl_status_set simply hands it on to btl_status_rnd_get. The default is a constant meaning the actor, and a second constant means that there is no source. Real fighters are used as array indices and so cannot be negative, which makes -1 and -2 safe as markers. The default matters because callers elsewhere pass four arguments to both methods, some with fixed chances such as 100 or 200, and they must compile and behave as they do now.

A caller could instead swap btl_act_que_tbl[0] for a moment and restore it afterwards. I reject that, because the queue is shared battle state, and anything called in between that reads the actor would see the wrong fighter. Separate methods for the case with a source would also work, but they would repeat the calculation or leave two entry points to keep in step. Optional parameters keep one path for everything.

The bonus calculation moves into a small helper, btl_status_up_add, which resolves the source and then does the same integer arithmetic as before. The helper is called at the same point, before the check of effect 60 on the target, so a target with that effect still ends at 0. Rounding is unchanged as well: a chance of 10 with an effect of 25 still becomes 12, because 250/100 truncates to 2. The comment at the top of the file describes the two steps of applying an ailment, so it should also say whose equipment counts.

The helper looks up equipment for any index other than the two markers, just as the present code does for the actor without asking which side it is on. A source that is an enemy therefore goes through the same lookup as an acting enemy does today. I add no range check, because a wrong index would be a mistake in the caller and silently ignoring it would hide that.

A test should give the actor and a second fighter different values of the effect and compare the returned chance for three calls: no source given, the second fighter named, and no source at all. The first must equal today's result. A further case should confirm that effect 60 on the target still gives 0 with a named source. For btl_status_set, it is enough to show that the source reaches the roll, for example with a chance of 50 and a source effect of 100, which gives 100 and therefore always passes the comparison with srnd(app) % 100.

@@ -3,7 +3,8 @@
  * first entry is the actor, and scratch values such as efe_pos and ref_dam_pt. Hit counts for
  * multi-hit skills come from skill_data_tbl columns or from HP or SP digits. A status ailment is
  * applied in two steps: btl_status_rnd_get adjusts the percentage for equipment and enemy
- * immunities, then btl_status_set rolls against it.
+ * immunities, then btl_status_set rolls against it. The equipment that raises the success rate is
+ * that of the fighter causing the ailment: the actor, unless the caller names another source.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -215,8 +216,14 @@
 		return	num;
 	}
 
+	// Special values for src_idx, the fighter that causes a status ailment. Any other value is the
+	// index of that fighter.
+	private	const	int	BTL_STATUS_SRC_ACTOR	= -1;		// first entry of the action queue
+	private	const	int	BTL_STATUS_SRC_NONE		= -2;		// caused by no fighter
+
 	//status_idx 4:沈黙 2:時止 8:麻痺
-	private	int	btl_status_rnd_get( GameLib app, int idx, int status_idx, int rnd )
+	//src_idx: fighter whose equipment may raise the chance, or one of BTL_STATUS_SRC_*
+	private	int	btl_status_rnd_get( GameLib app, int idx, int status_idx, int rnd, int src_idx = BTL_STATUS_SRC_ACTOR )
 	{
 		int	wk;
 
@@ -277,23 +284,45 @@
 		}
 
 		//装備効果：状態異常成功率アップ
-		wk = soubi_kouka_chk( app, app.btl_act_que_tbl[0], KEY_DIR_MOVE );
+		rnd = btl_status_up_add( app, rnd, src_idx );
+
+		if ( soubi_kouka_chk( app, idx, 60 ) != 0 )		//ドレイン闘神鎧
+		{
+			rnd = 0;
+		}
+		return	rnd;
+	}
+
+	/// <summary>
+	/// Raises rnd by the success-rate equipment of the fighter that causes the ailment, e.g. 40 with
+	/// an effect of 50 gives 60. Without a source rnd is returned as it is.
+	/// </summary>
+	private	int	btl_status_up_add( GameLib app, int rnd, int src_idx )
+	{
+		int	wk;
+
+		if ( src_idx == BTL_STATUS_SRC_NONE )
+		{
+			return	rnd;
+		}
+		if ( src_idx == BTL_STATUS_SRC_ACTOR )
+		{
+			src_idx = (int)app.btl_act_que_tbl[0];
+		}
+
+		wk = soubi_kouka_chk( app, src_idx, KEY_DIR_MOVE );
 		if ( wk != 0 )
 		{
 			rnd += rnd*wk/100;
 		}
-
-		if ( soubi_kouka_chk( app, idx, 60 ) != 0 )		//ドレイン闘神鎧
-		{
-			rnd = 0;
-		}
 		return	rnd;
 	}
 
 	//状態異常毒等をセットする
-	private	void	btl_status_set( GameLib app, int idx, int status_idx, int rnd )
-	{
-		rnd = btl_status_rnd_get( app, idx, status_idx, rnd );
+	//src_idx: see btl_status_rnd_get
+	private	void	btl_status_set( GameLib app, int idx, int status_idx, int rnd, int src_idx = BTL_STATUS_SRC_ACTOR )
+	{
+		rnd = btl_status_rnd_get( app, idx, status_idx, rnd, src_idx );
 		// On success the status bit, 1 shifted by status_idx, is set and attack_hit_flg records
 		// the hit.
 		if( ( int )( srnd(app) % 100) < rnd )
